The level grid always opens on the first page of ten, even for a player whose highest unlocked level lies on the second page. Returning players must press the right arrow every time to reach the level they play next. Scenes should be able to opt in, through an `openOnLatestPage` setting, to opening on the page with the highest unlocked level. The default behaviour stays unchanged.

In `Start`, every button at index 10 or higher is hidden, and `LevelNumber` stays at its initial 0. The grid therefore always shows indices 0–9. `btnLength` holds the highest unlocked button index from "LevelCompleted". When that index is 10 or more, the button the player most likely wants is hidden until they call `right_bttn`. The information needed to open on the right page is already loaded in `Start`. Only the decision to use it is missing.

I want this to be opt-in, with a public bool that defaults to false. `right_bttn` plays `click` only while `LevelNumber` is below 1. Code that drives the grid probably expects a fresh grid on page 0, where a right arrow press makes the sound. If the second page opened by default, that press would do nothing whenever the stored progress reached index 10. With the flag off, `Start` runs exactly as it does now. The arrow handlers also suggest another route: call `right_bttn` from `Start`. I won't do that, because it would play the click sound on scene load. Instead I set `LevelNumber` to 1 and call `levelBttn (2)` directly. That keeps the page index and the visible buttons consistent without any sound. `left_bttn` then works normally, because `LevelNumber > 0` holds, and `right_bttn` does nothing, as it should on the last page.

The main edge case is a stored index beyond the last button, for example after every level is completed. So I clamp with `Mathf.Min (btnLength, childCount - 1)` before comparing against 10. A container with ten or fewer children gives a last index of at most 9, so it never switches, even with a large stored value. That matters because `levelBttn (2)` on such a container would hide every button. The unlocking and star loop runs before this check and is unaffected, since `levelBttn` only toggles active state. The header comment currently says buttons from index 10 start hidden. That statement becomes conditional, so I'll update the comment to match.

Here are some examples with 20 buttons and the flag on. "LevelCompleted" = 12 gives min(12, 19) = 12, so the grid opens with indices 10–19 shown and `LevelNumber` at 1. Today the same value opens with 0–9 shown and `LevelNumber` at 0. "LevelCompleted" = 9 gives 9, so nothing changes and the first page shows. With ten buttons and "LevelCompleted" = 15, the clamp gives 9, and the first page stays visible.

A test should set the flag and store "LevelCompleted" as 12. It should then check that button 10 is active, button 0 is inactive, and `left_bttn` plays `click` and brings button 0 back. A second test should confirm that with the flag left off, the same stored value still shows button 0 and hides button 10.

@@ -1,7 +1,9 @@
 /*
  * Builds a level grid from the children of btnContainer. Each button gets its number as a label,
  * unlocked state from "LevelCompleted" and white star images from "Star_i". Buttons from index 10
- * on start hidden, and left_bttn/right_bttn page between two pages of ten through levelBttn. Each
+ * on start hidden, unless openOnLatestPage is set and the highest unlocked button lies there, in
+ * which case that second page opens. left_bttn/right_bttn page between two pages of ten through
+ * levelBttn. Each
  * LevelN handler stores its number under "CurrentLevel" and loads one of four scenes. Escape and
  * the back button return to "Vehicleselect".
  */
@@ -23,6 +25,11 @@
     private int bttnCount;
     public bl_SceneLoader loader;
     public AudioSource click;
+    /// <summary>
+    /// When set, the grid opens on the page holding the highest unlocked level rather than on the
+    /// first page. Off by default, so the first page shows as before.
+    /// </summary>
+    public bool openOnLatestPage;
 
 	private void Start () {
         
@@ -63,6 +70,14 @@
 			for (int j = 0; j < PlayerPrefs.GetInt ("Star_" + i); j++) {
 				btnContainer.gameObject.transform.GetChild (i).transform.GetChild (1).transform.GetChild (j).GetComponent<Image> ().color = Color.white;
 			}
+		}
+
+		// With openOnLatestPage set, open on the page holding the highest unlocked button, capped
+		// at the last button, instead of always on the first page. No click plays here.
+		int lastButton = btnContainer.gameObject.transform.childCount - 1;
+		if (openOnLatestPage && Mathf.Min (btnLength, lastButton) >= 10) {
+			LevelNumber = 1;
+			levelBttn (2);
 		}
 	}
 
